Anything the XP protocol has sent but not yet had confirmed is sent again on every quarter-second pass. That covers the server's unacknowledged credit window, the owner's unconfirmed publications and the manifest queries for pending proofs. A peer that is still loading or slow to answer gets the same packets about four times a second, and repeated credits use up the shared send budget. New items should still go out on the next pass. Repeats should back off to at most two seconds apart and start quick again once confirmations advance. Packet contents and ordering must not change.

The protocol recovers from loss by repetition, and today the repetition has no memory. Once the quarter-second gate opens, the delivery loop walks every sequence from `stream.Ack+1` up to the smaller of `stream.Last` and `stream.Ack+Window` and sends each one. Nothing records that the same sequence went out on the previous pass, so an unanswered credit and a brand new one are treated alike.

The publishing side has the same shape. After the hello, the owner loops over its publications and sends each one that lies within `Window` of `owner.Ack`. `Join` does it a third time: whenever a source of a proof has no manifest and a target can be found, it sends the query. Three kinds of traffic share one cause, so I want one answer for all of them.

Some numbers show the cost. Take a stream with Ack 10 and Last 13 and a peer that stays silent for three seconds. With passes at exactly 0, 0.25 and so on up to 3.0 there are thirteen passes, and the present loop sends credits 11, 12 and 13 on each: 39 packets for three credits. Every one of them also comes out of the budget of 64 that all peers share in a pass.

With a delay of 0.5 seconds that doubles to a limit of 2, the same silent peer gets the window at 0, at 0.5 and at 1.5, and the next repeat falls at 3.5. That makes nine packets in the first three seconds instead of 39. A peer that confirms within the first half second sees each credit once, which I expect to be the ordinary case.

The simplest alternative is to raise the 0.25 second gate itself. I reject that because the gate covers everything beneath it, including joining proofs, issuing clear credits and the first delivery of a new credit. Slowing it would delay rewards in order to save repeats. The distinction that matters is between what has never been sent and what has, and only a per-window record can make it.

So I introduce a small `ResendPace` object. It remembers a scope, the confirmed floor, the highest sequence sent, the current wait and the time a repeat falls due. `Start` returns the first sequence to send: the one after the floor when a repeat is due, otherwise the one after the highest sent. `Mark` records what actually went out. It takes the time as an argument, so it can be exercised without a running game.

New items must not wait behind old ones. If 11 to 13 are outstanding and 14 is issued, `Start` returns 14 and only that credit goes out, while the clock for the older ones keeps running. When it expires, all four are repeated together. That costs one early repeat of 14 at worst, and it saves me from keeping a timer for every sequence.

Progress resets the delay. If the floor moves from 10 to 12 while 13 is outstanding, the far side is evidently alive, so the wait returns to 0.5 seconds from that moment and 13 is not repeated at once. If the scope changes, meaning a different stream, owner epoch, or query target and source, the record starts from nothing and the whole window counts as unsent.

The budget needs care. A repeat can be cut short when the 64 sends run out, and if I doubled the wait then, the tail of the window would be penalised for packets that never left. `Mark` therefore returns without touching the clock when a repeat does not reach the highest sequence sent, so the next pass tries again. A first send that is cut short simply records how far it got.

The catch block matters as well. It calls `Outbox.Cancel()`, which by its name drops what the pass has queued, yet the pace records would already claim those packets as sent. I clear all of them there, so a later pass sends them as new. Dropping the world's state in `ProtocolDispose` clears them too, and a dismissal gives the publications a fresh record because the owner ledger is replaced at that point.

For manifest queries I keep one record per event, since `Join` asks for at most one missing source and then returns. The scope combines target and source, so moving on to the next source, or finding the character on a different peer, produces an immediate query. The record goes away when a proof leaves the pending queue finished. Credit records are keyed by peer, and those of departed peers are dropped on each pass. `Join` is also called elsewhere in the program with only the state, so it reads the clock itself and its signature stays.

The price is slower recovery in the worst case. If a receiver throws away something it was sent, for instance because its character is not ready, it may wait up to about two seconds plus one pass for the repeat, where today it waits a quarter second. I think that is acceptable for XP, and it is why I stop at two seconds. Whether anything on the receiving side relies on a faster repeat still has to be checked; probably nothing does, as the packets carry no timing.

Nothing on the wire changes. Credits still carry the stream's Ack in `Sequence`, publications still stop at `Window` past the owner's Ack, and both still go out in ascending order. The hello keeps its present rhythm, because it states the owner's current standing and is not something awaiting a confirmation. Peers with and without the new pacing can therefore play together.

Tests should drive `ResendPace` with explicit times. With floor 10 and 11 to 13 marked at time 0, `Start` should give 14 at 0.25 and 11 at 0.5. After a full repeat at 0.5 it should give 14 until 1.5, and after the next one until 3.5. I would also pin down a repeat cut short leaving the clock due, a floor advance restoring the half-second wait, and a scope change making everything unsent again.

@@ -2,8 +2,9 @@
  * Runs both halves of a peer-to-server XP credit protocol over one routed RPC channel. Clients
  * answer source-manifest queries and buffer numbered credits, which they accept strictly in
  * sequence order and acknowledge. The server collects death proofs, source manifests and
- * per-source observations, then issues numbered credits per character stream and resends any
- * unacknowledged window. ProtocolTick drives everything once per frame: it drains the inbox
+ * per-source observations, then issues numbered credits per character stream. Unconfirmed credits,
+ * publications and manifest queries are resent after a growing delay, see ResendPace.
+ * ProtocolTick drives everything once per frame: it drains the inbox
  * through Dispatch, joins pending proofs, clears and shrines, and flushes the outbox in its
  * finally block. Shared static buffers are tied to one world and are cleared whenever that world
  * changes.
@@ -97,8 +98,53 @@
    if(p.Kind=="ack"&&senderChar!=0&&host.Streams.TryGetValue(senderChar,out var stream)&&p.Stream==stream.Id&&p.Sequence>stream.Ack&&p.Sequence<=stream.Last){host.File.Append("ack",new Done{Character=senderChar,Sequence=p.Sequence});AdvanceCreditAck(host,stream,p.Sequence);host.Dirty=true;}
   }
   /// <summary>
+  /// Decides which part of an unconfirmed window goes out on a pass. Sequences that were never sent
+  /// go at once. Those already sent are repeated together, after 0.5, then 1, then every 2 seconds.
+  /// For example, with floor 10 and 11 to 13 sent, a new 14 goes out alone until a repeat is due.
+  /// </summary>
+  internal sealed class ResendPace {
+   internal const double FirstWait=.5,LongestWait=2;
+   string _scope="";
+   long _floor,_sent;
+   double _wait,_due;
+   /// <summary>
+   /// Returns the first sequence to send now. The floor is the last confirmed sequence, and the
+   /// scope names the stream that the sequences belong to.
+   /// </summary>
+   internal long Start(string scope,long floor,double now){
+    if(_scope!=scope){
+     // Nothing sent under another scope counts, so the whole window is new.
+     _scope=scope;_floor=floor;_sent=floor;_wait=0;_due=0;
+    }else if(_floor!=floor){
+     // The far side is confirming, so the rest of the window gets a fresh, short wait.
+     _floor=floor;_sent=Math.Max(_sent,floor);_wait=FirstWait;_due=now+_wait;
+    }
+    return _sent>_floor&&now>=_due?_floor+1:_sent+1;
+   }
+   /// <summary>
+   /// Records that the sequences from "from" up to but not including "next" were sent.
+   /// </summary>
+   internal void Mark(long from,long next,double now){
+    if(next<=from)return;
+    bool repeat=from<=_sent,idle=_sent==_floor;
+    // A repeat cut short by the send budget leaves the clock due, so the next pass tries again.
+    if(repeat&&next<=_sent)return;
+    if(repeat)_wait=Math.Min(_wait*2,LongestWait);
+    else if(idle)_wait=FirstWait;
+    // New sequences behind outstanding ones share the clock that is already running.
+    if(repeat||idle)_due=now+_wait;
+    _sent=next-1;
+   }
+  }
+  // Credit windows are paced per peer and manifest queries per event. There is only one local owner,
+  // so its publications need a single pace.
+  static readonly Dictionary<long,ResendPace> CreditPaces=new();
+  static readonly Dictionary<string,ResendPace> ManifestPaces=new(StringComparer.Ordinal);
+  static ResendPace _publicationPace=new();
+  static void ResetResends(){CreditPaces.Clear();ManifestPaces.Clear();_publicationPace=new();}
+  /// <summary>
   /// Credits are issued only after every source of the proof has a manifest. Each call queries at
-  /// most one missing source and then returns.
+  /// most one missing source and then returns. An unanswered query is repeated at the event's pace.
   /// </summary>
   static void Join(HostProof state){
    var host=Host();var proof=state.Proof;
@@ -108,7 +154,17 @@
     // tick.
     long target=0;if(Peer(proof.Sources[i],out var peerCharacter)&&peerCharacter==proof.SourceCharacters[i])target=proof.Sources[i];
     else if(proof.SourceCharacters[i]!=0){foreach(var peer in Peers())if(Peer(peer,out var character)&&character==proof.SourceCharacters[i]){target=peer;break;}}
-    if(target!=0)Send(target,new(){Kind="manifest?",EventId=proof.EventId,Character=proof.SourceCharacters[i],Source=proof.Sources[i]});return;}
+    if(target==0)return;
+    if(!ManifestPaces.TryGetValue(proof.EventId,out var pace))ManifestPaces[proof.EventId]=pace=new();
+    // A query is a window of one: sequence 1 above floor 0. Another target or source is a new scope
+    // and is therefore asked at once.
+    string scope=target.ToString(CultureInfo.InvariantCulture)+":"+proof.Sources[i].ToString(CultureInfo.InvariantCulture);
+    double now=Time.unscaledTimeAsDouble;
+    if(pace.Start(scope,0,now)==1){
+     Send(target,new(){Kind="manifest?",EventId=proof.EventId,Character=proof.SourceCharacters[i],Source=proof.Sources[i]});
+     pace.Mark(1,2,now);
+    }
+    return;}
    foreach(var character in proof.Characters){
     // A character whose amount cannot be computed yet stays unfinished and is retried on a later
     // join.
@@ -192,29 +248,67 @@
    // Everything below runs at most every 0.25 seconds of unscaled time.
    if(Time.unscaledTimeAsDouble<_nextProtocol)return;_nextProtocol=Time.unscaledTimeAsDouble+.25;
    if(_ownerEvidence!=null&&Player.m_localPlayer!=null){var owner=_ownerEvidence;var document=CharacterSave.Get(Player.m_localPlayer);Send(Server,new(){Kind="ownerhello",Stream=owner.Identity.Epoch,Sequence=owner.LegacyLast,Generation=owner.Identity.Generation,DismissedBefore=owner.Identity.DismissedBefore,AbandonBefore=owner.Identity.AbandonBefore,Epoch=document.epoch});
-    // Publications are sent only up to Window past the owner's Ack, and no more than Window of
-    // them.
-    int publications=0;foreach(var publication in owner.Publications.Values){if(publication.Sequence-owner.Ack>Window)break;if(publications++>=Window)break;Send(Server,new(){Kind="publish",Publication=publication});}}
+    // The hello goes out on every pass, while unconfirmed publications follow their own pace.
+    SendOwnerWindow();}
    if(!ZNet.instance.IsServer())return;
    // Until a birth's event has a proof, its authority follows the current ZDO owner.
    foreach(var birth in Births.Values)if(_hostEvidence?.Proofs.ContainsKey(birth.Event)!=true&&ZDOMan.instance?.GetZDO(birth.Id) is {} zdo)birth.Authority=zdo.GetOwner();
    var host=Host();TickPublications(host);
    // Up to eight pending proofs are joined per tick, and unfinished ones go back on the queue.
-   int joins=Math.Min(8,host.Pending.Count);for(int i=0;i<joins;i++){var state=host.Pending.Dequeue();Join(state);if(state.Finished.Count<state.Proof.Characters.Length)host.Pending.Enqueue(state);}
-   JoinClears();JoinShrines();RetireCompleted(host);var peers=Peers().ToArray();int budget=64;
-   // A round-robin cursor spreads a 64-send budget across peers. Each credit is read at offset
-   // s-Ack-1, and Sequence carries the stream's Ack so that the client can rebase.
-   for(int examined=0;examined<peers.Length&&budget>0;examined++){var peer=peers[_deliveryCursor++%peers.Length];if(!Peer(peer,out var character)||character==0||!host.Streams.TryGetValue(character,out var stream))continue;for(long s=stream.Ack+1;s<=Math.Min(stream.Last,stream.Ack+Window)&&budget>0;s++,budget--)Send(peer,new(){Kind="credit",Credit=stream.Credits[(int)(s-stream.Ack-1)],Sequence=stream.Ack});}
-   }catch{Outbox.Cancel();throw;}finally{try{if(Outbox.IsBatching)Outbox.FlushAndPublish(CurrentWorld,FlushProtocolEvidence,PublishTransport);else FlushProtocolEvidence();CheckpointSlices();}finally{BeyondPerformance.End(PerformanceBucket.XpProtocol,toll,0,0);}}
+   // A finished proof asks for nothing more, so its query pace goes with it.
+   int joins=Math.Min(8,host.Pending.Count);for(int i=0;i<joins;i++){var state=host.Pending.Dequeue();Join(state);if(state.Finished.Count<state.Proof.Characters.Length)host.Pending.Enqueue(state);else ManifestPaces.Remove(state.Proof.EventId);}
+   JoinClears();JoinShrines();RetireCompleted(host);SendCreditWindows(host);
+   // A cancelled batch may hold packets already marked as sent, so every pace starts over.
+   }catch{Outbox.Cancel();ResetResends();throw;}finally{try{if(Outbox.IsBatching)Outbox.FlushAndPublish(CurrentWorld,FlushProtocolEvidence,PublishTransport);else FlushProtocolEvidence();CheckpointSlices();}finally{BeyondPerformance.End(PerformanceBucket.XpProtocol,toll,0,0);}}
+  }
+  /// <summary>
+  /// Sends the local owner's publications that are new or due for a repeat.
+  /// </summary>
+  static void SendOwnerWindow(){
+   var owner=_ownerEvidence;if(owner==null)return;
+   double now=Time.unscaledTimeAsDouble;
+   long from=_publicationPace.Start(owner.Identity.Epoch,owner.Ack,now),next=from;
+   // Publications are sent only up to Window past the owner's Ack, and no more than Window of
+   // them.
+   int publications=0;
+   foreach(var publication in owner.Publications.Values){
+    if(publication.Sequence-owner.Ack>Window||publications++>=Window)break;
+    if(publication.Sequence<from)continue;
+    Send(Server,new(){Kind="publish",Publication=publication});
+    next=publication.Sequence+1;
+   }
+   _publicationPace.Mark(from,next,now);
+  }
+  /// <summary>
+  /// Sends each peer the credits of its character's stream that are new or due for a repeat.
+  /// </summary>
+  static void SendCreditWindows(HostLedger host){
+   var peers=Peers().ToArray();int budget=64;double now=Time.unscaledTimeAsDouble;
+   // A peer that left takes its pace along, so one that returns is served from scratch.
+   foreach(var gone in CreditPaces.Keys.Except(peers).ToArray())CreditPaces.Remove(gone);
+   // A round-robin cursor spreads a 64-send budget across peers.
+   for(int examined=0;examined<peers.Length&&budget>0;examined++){
+    var peer=peers[_deliveryCursor++%peers.Length];
+    if(!Peer(peer,out var character)||character==0||!host.Streams.TryGetValue(character,out var stream))continue;
+    if(!CreditPaces.TryGetValue(peer,out var pace))CreditPaces[peer]=pace=new();
+    long from=pace.Start(stream.Id,stream.Ack,now),next=from,last=Math.Min(stream.Last,stream.Ack+Window);
+    // Each credit is read at offset next-Ack-1, and Sequence carries the stream's Ack so that the
+    // client can rebase.
+    for(;next<=last&&budget>0;next++,budget--)
+     Send(peer,new(){Kind="credit",Credit=stream.Credits[(int)(next-stream.Ack-1)],Sequence=stream.Ack});
+    pace.Mark(from,next,now);
+   }
   }
   /// <summary>
   /// Fields are nulled before the ledgers are disposed, so the cleanup never sees partly reset
   /// state.
   /// </summary>
-  static void ProtocolDispose(){Outbox.Cancel();var host=_hostEvidence;var owner=_ownerEvidence;_hostEvidence=null;_ownerEvidence=null;_protocolWorld=0;_registered=null;_nextProtocol=0;_deliveryCursor=0;ReceiveRates.Clear();AwaitingManifest.Clear();TerminalActors.Clear();RequestedTerminalActors.Clear();Inbox.Clear();NativeDeaths.Clear();Incoming.Clear();AcceptedCredits.Clear();_incomingBase=0;_incomingStream="";Births.Clear();CleanupSequence.Run(()=>host?.Dispose(),()=>owner?.Dispose());}
+  static void ProtocolDispose(){Outbox.Cancel();ResetResends();var host=_hostEvidence;var owner=_ownerEvidence;_hostEvidence=null;_ownerEvidence=null;_protocolWorld=0;_registered=null;_nextProtocol=0;_deliveryCursor=0;ReceiveRates.Clear();AwaitingManifest.Clear();TerminalActors.Clear();RequestedTerminalActors.Clear();Inbox.Clear();NativeDeaths.Clear();Incoming.Clear();AcceptedCredits.Clear();_incomingBase=0;_incomingStream="";Births.Clear();CleanupSequence.Run(()=>host?.Dispose(),()=>owner?.Dispose());}
   internal static void DismissalCheckpointed(Player player){
    if(player!=Player.m_localPlayer)return;
    _ownerEvidence?.Dispose();_ownerEvidence=null;Incoming.Clear();AcceptedCredits.Clear();_incomingBase=0;_incomingStream="";AwaitingManifest.Clear();
+   // The next owner ledger starts with nothing sent.
+   _publicationPace=new();
    // Only queued credit packets for the dismissed player's character are dropped, and the other
    // packets keep their order.
    var retained=Inbox.Where(row=>row.Packet.Kind!="credit"||row.Packet.Credit?.Character!=player.GetPlayerID()).ToArray();Inbox.Clear();foreach(var row in retained)Inbox.Enqueue(row);
